The two-table print drops the last page of a table whenever that page is only partly filled. Twenty-five rows count as two pages and nine rows as none, so the closing rows can go unprinted and the 合計 items land on too early a page or never appear. The shorter table can also be given page-total lines on pages after it has ended. Each table should be counted through its last row, show its grand total on the page where it really ends, and get no page-total line beyond that page. Tables that fill whole pages keep their page counts.

The page count of each table comes from `Rows.Count / _row`, an integer division with `_row` at 10. It is right only when the rows fill whole pages. The comment above it states the result plainly: 25 rows gives 2 and 9 rows gives 0. Whatever is left after the last full page has no page of its own, and `MaxPageNo`, the larger of the two counts, inherits the shortfall.

The same numbers decide where the grand totals go. An item whose condition element is 合計 prints only when `CurPageNo` equals its table's entry in `_MaxPageNo`. If the entry is one too low, the total appears a page early, above rows it is supposed to close. If the entry is 0, no page matches, because the existing comments treat pages as starting from 1, and the total is silently missing from the printout.

There is a related gap in the page-total condition. It asks that the chosen table has more than `_row` rows and that `recno_ + 1` is a multiple of `_row`, but it never compares `recno_` with the end of that table. Since the print runs for as many pages as the longer table needs, a slot such as 29 qualifies for a 20-row table too, although that table finished at row 19. Whether the print base asks about slots past the end of a shorter table still has to be checked, but this condition should not depend on the answer.

Take 25 rows in the first table and 12 in the second. Today the counts are 2 and 1, and `MaxPageNo` is 2. Rows 20 to 24 of the first table belong to a third page that is never reached, its grand total matches page 2, and the second table's total matches page 1 while rows 10 and 11 belong to page 2. With the new count the values are 3 and 2, `MaxPageNo` is 3, and the totals fall on pages 3 and 2, where the two tables actually end.

Slot 29 in the same example shows the second half of the problem. Under the present condition it counts as a page-total row for both tables, because both have more than 10 rows and 30 divides by 10. Under the new rule 29 / 10 is 2, which is below the first table's 3 pages, so it remains a page-total row there. For the second table 2 is not below 2, so it is no longer one. A smaller case is 9 rows beside 30: the counts go from 0 and 3 to 1 and 3, so the 9-row table's grand total finally has a page to print on.

The smallest repair would be to round up in the two division lines and add another clause to the page-total condition. I prefer not to, because the page count and the page-total rule are two views of one thing, the layout of a single table, and they go wrong separately because they are worked out separately. I therefore put the row count and the rows per page into a small nested class, `TablePages`, which answers both questions. The drawing class holds one of these per table in place of the bare `_MaxPageNo` array.

`PageCount` rounds up by adding `_rowsPerPage - 1` before dividing. For exact multiples this gives the same number as before: 20 rows is still 2 and 30 is still 3. That matters because `CreateTempDataTable` receives `_row` twice and may already fill its copy to whole pages for some reports. If it does, the counts and the grand totals do not move for them, and only the rule about slots past the end has any effect. What the helper does with a short table is worth checking, but the rounding is correct either way.

`IsPageTotalRow` keeps the existing exemption for a table that fits on one page. `PageCount` is above 1 exactly when there are more than 10 rows, so testing the count is equivalent to the old length comparison. The end is measured in pages and not in rows, deliberately. With 25 rows, slot 29 lies after the last data row but still on the table's own last page, and if the base does ask for it, the bottom line of that page should carry the page total as on the pages before it.

For slots after a table's last page I considered setting `IsPrint` to false on every item. That would reach further than needed, since it would also override the default for an empty table, whose every slot counts as past the end. Declining to treat the slot as a page-total row is enough: the branch that rewrites the item is skipped, and the item keeps whatever `IsPrint` value it arrived with.

An empty table still has 0 pages, and its 合計 items still match no page, as today. I leave that alone, because printing a total for a table without rows is a separate decision. I also keep the lookup by `nMulch` inside the places that index by it now, namely the data branch and the 合計 test. Moving it higher up would make items that never use a table index fail on a value outside the two tables.

The row count passed to `TablePages` is the length of the array from `Select()`, which the page-total condition already relies on, so both rules now start from one number. The unfiltered selection over the fresh working copy should match `Rows.Count`. `PrintHojin` creates this print with `new TwoTablePrint(id_, dm_)`, and that constructor keeps its signature, so the only difference on that side is more pages when a last page is partly filled. The comments that quote 2 and 0 pages, or pages 2 and 1 for the totals, have to follow the new numbers.

Tests should pin down the counts at the edges: 0, 9, 10, 11, 20 and 25 rows giving 0, 1, 1, 2, 2 and 3 pages. For page-total rows, a 10-row table should have none, a 20-row table should have slots 9 and 19 but not 29, and a 25-row table should have 9, 19 and 29 but not 39. A print of 25 and 12 rows should then run to three pages, with the grand totals on pages 3 and 2.

@@ -3,7 +3,8 @@
  * builds working copies of both tables, records each table's page count and sets MaxPageNo to the
  * larger one. JyokenPrint turns every tenth detail row into a page-total line and joins two date
  * fields into single strings. Items marked 合計 print only on the page that matches their own
- * table's page count.
+ * table's page count. A partly filled last page counts as a page, and a table gets no page-total
+ * line after its own last page.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,43 @@
             DrawClasses.Add(new TwoTableDraw(id_, PrintHojin.PRINTDATADLL, dm_));
         }
 
+        /// <summary>
+        /// The page layout of one table: how many pages its rows take, and which detail rows are
+        /// page-total rows.
+        /// </summary>
+        class TablePages
+        {
+            private readonly int _rowCount;
+            private readonly int _rowsPerPage;
+
+            public TablePages(int rowCount_, int rowsPerPage_)
+            {
+                _rowCount = rowCount_;
+                _rowsPerPage = rowsPerPage_;
+            }
+
+            // A partly filled last page counts: at ten rows per page, 25 rows gives 3, 9 rows
+            // gives 1 and an empty table gives 0.
+            public int PageCount
+            {
+                get { return (_rowCount + _rowsPerPage - 1) / _rowsPerPage; }
+            }
+
+            // recno_ is the zero-based row number counted through all pages.
+            public bool IsPageTotalRow(int recno_)
+            {
+                // A table that fits on one page has no page-total row.
+                if (PageCount <= 1)
+                    return false;
+
+                // The other table may run on for more pages, but this one has ended.
+                if (recno_ / _rowsPerPage >= PageCount)
+                    return false;
+
+                return (recno_ + 1) % _rowsPerPage == 0;
+            }
+        }
+
         class TwoTableDraw : HojinDrawClass
         {
             //開始情報
@@ -25,16 +63,16 @@
             private int[] _RowsCount;						//継続なし
             private int _row = 10;				//基本行
             /// <summary>
-            /// This holds the page count of each table in the same order as DataRows, so each
-            /// table's total is tied to its own last page.
+            /// This holds the page layout of each table in the same order as DataRows, so each
+            /// table's totals are tied to its own pages.
             /// </summary>
-            private int[] _MaxPageNo;				//コンテナのページ数
+            private TablePages[] _tablePages;		//コンテナのページ構成
 
             public TwoTableDraw(string id_, string printdll_, Lambda.DataManager dm_) : base(id_, printdll_, dm_)
             {
                 TBLC06532 = new DataTable[2];
                 _RowsCount = new int[2];
-                _MaxPageNo = new int[2];
+                _tablePages = new TablePages[2];
                 DataRows = new DataRow[2][];
 
                 //２個
@@ -44,14 +82,11 @@
                     // For an id starting with C06532, the tables are C065321 and C065322.
                     TBLC06532[i] = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_.Substring(0, 6) + string.Format("{0}", i + 1)], string.Empty, _row, _row, false);
                     DataRows[i] = TBLC06532[i].Select();
+                    _tablePages[i] = new TablePages(DataRows[i].Length, _row);
                 }
 
-                // Integer division: 25 rows gives 2 and 9 rows gives 0.
-                _MaxPageNo[0] = TBLC06532[0].Rows.Count / _row;
-                _MaxPageNo[1] = TBLC06532[1].Rows.Count / _row;
-
                 // The overall page count is the larger of the two table counts.
-                MaxPageNo = _MaxPageNo[0] > _MaxPageNo[1] ? _MaxPageNo[0] : _MaxPageNo[1];
+                MaxPageNo = Math.Max(_tablePages[0].PageCount, _tablePages[1].PageCount);
                 onJudgeJyoken += JyokenPrint;	// 判定条件
             }
 
@@ -67,9 +102,9 @@
                 if (outrec_.FieldName._データ種類 == Lambda.Print.DataKind.データv)
                 {
                     // When the chosen table has more than 10 rows, zero-based rows 9, 19 and so on
-                    // become page-total rows. In the label column, string items show the caption
-                    // and all other items are hidden.
-                    if (DataRows[nMulch].Length > _row && (recno_ + 1) % _row == 0)
+                    // become page-total rows, up to the end of that table's own last page. In the
+                    // label column, string items show the caption and all other items are hidden.
+                    if (_tablePages[nMulch].IsPageTotalRow(recno_))
                     {
                         switch (outrec_.FieldName.Column)
                         {
@@ -107,9 +142,9 @@
                 {
                     // Items whose condition element is 合計 print only when the current page equals
                     // their table's page count. For example, with 25 and 12 rows, the first
-                    // table's total matches page 2 and the second table's matches page 1.
+                    // table's total matches page 3 and the second table's matches page 2.
                     if (outrec_.Jyoken.個別判定要素.Equals("合計"))
-                        outrec_.IsPrint = CurPageNo == _MaxPageNo[nMulch];
+                        outrec_.IsPrint = CurPageNo == _tablePages[nMulch].PageCount;
                 }
             }
         }
